Requests for the Support location are never limited today. However many characters ask for Support, or ask for InBattle after the InBattle slot is already taken, each one gets the next Support index with no upper bound. A mode that has only a fixed number of bench positions has no way to say so. The extra characters should instead fall back to OutOfBattle, in a predictable order. The limit must be adjustable while a fight is running. It must keep today's behaviour when nobody sets it. Screens should also be able to watch how many Support slots are currently filled.

The system keeps every location request as a lens in a `LensManager`. Whenever a lens is created, changes its target or finishes, `UpdateStack` reorders all of them. The sort puts InBattle requests first and then orders by ascending `TargetPriority`. The first InBattle request gets `InBattle` at index 0. Every other lens gets an index from one of two counters. Any lens whose target is not OutOfBattle takes `supportLocationIndex`, and the rest take `outOfBattleLocationIndex`. Both counters only ever grow, so Support has no capacity at all. A board with three bench spots cannot stop a fourth or fifth character from being given Support 3 or Support 4, and those indexes probably have no position to map to.

What I want is a cap on Support that the system owns, because it is the only place that sees every request at once. Individual callers ask for a location at a priority, and the one caller I know of asks for OutOfBattle at priority 0 from the character controller. None of them can know how many others are competing for the bench. So the cap is a property on the system, `MaxSupportSlots`, rather than something passed per request.

I considered a constructor argument, but the system is bound as a single instance through the DI container with its parameterless constructor. A second constructor risks changing which one the container picks, so a settable property is the safer shape. The default is -1, where any negative value means unlimited. That keeps every current setup producing exactly the same locations as today. The setter returns early when the value does not change. Otherwise it calls `UpdateStack` right away, so raising or lowering the cap mid-fight moves characters immediately rather than waiting for the next request.

Inside the loop, the existing rule for who wants Support stays as it is. That means any target that is not OutOfBattle, which includes demoted extra InBattle requests. The only difference is that such a lens takes a Support index only while a slot is free. Otherwise it drops into the OutOfBattle branch and takes the next `outOfBattleLocationIndex`.

I put the capacity test in a small helper, `HasFreeSupportSlot`, that compares the running `supportLocationIndex` against the cap. This works because that counter equals the number of Support slots handed out so far in this pass. Keeping it in one place means the "negative is unlimited" rule is not spelled out inline in the loop.

The order in which overflowed lenses land in OutOfBattle follows the same sorted sequence as everything else. That keeps it deterministic and priority-driven. Demoted InBattle requests sort before everything that is not InBattle, so they fill Support first. When they overflow, they also take the lowest OutOfBattle indexes. Plain Support and OutOfBattle requests interleave by priority, just as they already do for index assignment today. I considered appending overflowed lenses after all real OutOfBattle requests. That would need a second pass and would treat an overflowed high-priority request as worse than a low-priority bench-warmer, which seems wrong.

A worked example shows the difference. Take a cap of 1 with four lenses: InBattle at priority 1, InBattle at 3, Support at 2, and OutOfBattle at 0. The sorted order is InBattle 1, InBattle 3, OutOfBattle 0, Support 2. Under the present lines the result is InBattle for priority 1, Support 0 for the InBattle at 3, OutOfBattle 0 for the OutOfBattle request, and Support 1 for the Support request. Under the new lines the first three are unchanged, but the Support request at priority 2 finds the single slot taken and becomes OutOfBattle 1. The filled count after that pass is 1. With the cap left at -1 the same input gives the present result, with a filled count of 2.

The InBattle slot itself is not part of the cap. The first InBattle lens is handled before the loop and skipped inside it, so a cap of 0 means "nobody on the bench". In that case everyone but the active fighter goes OutOfBattle. I state this in the property's summary so nobody reads the cap as a team size.

For watching fill level I add an `ObservableStruct<int>` exposed as `IObservableValue<int>`. This mirrors how each lens already exposes its `ObservableLocation`. After the loop, `UpdateStack` pushes the final `supportLocationIndex` into it, which is the count of Support placements in that pass. Lenses that finish trigger a restack through `Always`, so the count also drops when a character leaves. Whether `UpdateValue` suppresses notifications for an unchanged value depends on `ObservableStruct`. It probably compares before notifying, but either way the value is correct.

The comments need to follow. The summary on `RequestLens` should mention that a Support request may land OutOfBattle when the bench is full. The block comment at the top of `UpdateStack` should say that Support is capped. The example comment in the loop currently describes demoted InBattle requests always becoming Support, which stops being true under a cap. I extend it to say what happens once the slots run out. `UpdateTargetLocation` on the lens does not change. It still restacks only on a real change, and that restack now applies the cap too.

Tests should pin down several things. The unlimited default must reproduce today's indexes. A cap of N must give exactly N Support placements, taken in sorted order. Overflowed requests must take OutOfBattle indexes in sorted order alongside real OutOfBattle requests. Changing `MaxSupportSlots` must restack existing lenses immediately. Finishing a Support lens must let the next overflowed lens move back into Support, with `OccupiedSupportSlots` following each of these steps.

@@ -9,9 +9,33 @@
 
 	LensManager<CombatLocationLens> lenses = new LensManager<CombatLocationLens>();
 
+	int maxSupportSlots = -1;
+	ObservableStruct<int> occupiedSupportSlots = new ObservableStruct<int>(0);
+
+	/// <summary>
+	/// Maximum number of characters placed in Support at once, not counting the InBattle slot.
+	/// Requests that do not fit are placed OutOfBattle instead. A negative value, the default,
+	/// means no limit. Changing it restacks every lens immediately.
+	/// </summary>
+	public int MaxSupportSlots {
+		get { return maxSupportSlots; }
+		set {
+			if (maxSupportSlots == value)
+				return;
+			maxSupportSlots = value;
+			UpdateStack();
+		}
+	}
+
+	/// <summary>
+	/// Number of Support slots filled by the latest restack.
+	/// </summary>
+	public IObservableValue<int> OccupiedSupportSlots { get { return occupiedSupportSlots; } }
+
 	/// <summary>
 	/// Creates a lens asking for a location at a priority and restacks every lens at once. The lens
-	/// restacks again when it ends, via Always.
+	/// restacks again when it ends, via Always. A Support request may be placed OutOfBattle while
+	/// every Support slot allowed by MaxSupportSlots is taken.
 	/// </summary>
 	public ICombatLocationLens RequestLens(CharacterSystemLocation location, int priority) {
 		CombatLocationLens lens = lenses.CreateLens();
@@ -27,7 +51,8 @@
 
 	void UpdateStack() {
 		// InBattle requests sort first because true sorts before false in descending order. They
-		// are then ordered by ascending priority, so a lower number ranks higher.
+		// are then ordered by ascending priority, so a lower number ranks higher. Support slots are
+		// handed out in that order until MaxSupportSlots is reached.
 		var ordered = lenses.TypedLenses
 			.OrderByDescending((o) => o.TargetLocation == CharacterSystemLocation.InBattle)
 			.ThenBy((o) => o.TargetPriority);
@@ -48,8 +73,11 @@
 				continue;
 			// Extra InBattle requests are demoted to Support along with real Support requests. For
 			// example, InBattle at priorities 1 and 3 plus Support at 2 give InBattle, then
-			// Support 0 for priority 3, then Support 1 for priority 2.
-			if (lens.TargetLocation != CharacterSystemLocation.OutOfBattle) {
+			// Support 0 for priority 3, then Support 1 for priority 2. Once the Support slots are
+			// full, the remaining requests take the next OutOfBattle index in the same order, so
+			// with one slot the Support request at priority 2 would be placed OutOfBattle.
+			bool wantsSupport = lens.TargetLocation != CharacterSystemLocation.OutOfBattle;
+			if (wantsSupport && HasFreeSupportSlot(supportLocationIndex)) {
 				lens.ObservableLocation.UpdateValue(new CombatLocation() {
 					Location = CharacterSystemLocation.Support,
 					LocationIndex = supportLocationIndex
@@ -63,6 +91,13 @@
 				outOfBattleLocationIndex++;
 			}
 		}
+
+		occupiedSupportSlots.UpdateValue(supportLocationIndex);
+	}
+
+	bool HasFreeSupportSlot(int occupied) {
+		// Any negative cap means Support has no limit.
+		return maxSupportSlots < 0 || occupied < maxSupportSlots;
 	}
 
 	class CombatLocationLens : Lens, ICombatLocationLens {
